Asking the window to match a video size can push it off the screen. The window keeps its position and grows by the requested video size plus its chrome. A 1080p video on a 1080p monitor gives a window taller and wider than the screen, with its bottom edge and controls out of reach. The resized window should stay within the work area of the display it is on. Oversized video should shrink in proportion, and the window should move back inside if needed. Callers that want the old unbounded behaviour need a way to switch this off.

Today SetAppWindowSizePx reads the current AppWindow size and the video frame from the panels layout. It computes the chrome delta as the window size in pixels minus the frame converted with DipToPixels. It then builds a RectInt32 at the current Position.X and Position.Y, sized videoWidth + deltaWidthPx by videoHeight + deltaHeightPx, and hands that straight to MoveAndResize. Nothing compares that rectangle with any display, so its size is bounded only by the request. The caller on the platform window side passes the video's own dimensions, so the request is usually the native resolution of whatever is playing.

Take a work area of 0,0,1920x1040 and a window at 100,50 sized 1000x700 around an 800x450 frame. The delta is 200x250. A 1920x1080 request gives the rectangle 100,50,2120x1330. That overshoots the work area by 300 pixels horizontally and by 340 pixels vertically from its bottom edge. Part of the window, including the lower controls, lands off-screen or under the taskbar. Even a 1280x720 request gives 1480x970 at 100,50, which ends at y 1020. That fits only because the window happened to sit near the top.

I want an option, on by default, that keeps the rectangle inside the work area of the display the window is currently on. The file already knows how to find a work area: CreateAppWindowConfigAndLoadPosition takes DisplayArea.Primary.WorkArea. For resizing, the primary display is the wrong reference. A window on a second monitor has to be fitted to that monitor, so I use DisplayArea.GetFromWindowId with WinUI3AppWindow.Id and DisplayAreaFallback.Nearest. If that gives nothing, or there is no AppWindow yet, I fall back to the primary area. I put this in a small helper next to AppWindowConfig_MonitorsCheckPxl, which is the other monitor-related member. I leave the loading path on the primary work area, because changing what LoadPxl sees as the screen is a separate question with its own consequences for stored positions.

The fitting itself sits in a second helper. It takes the position, the requested video size and the two deltas, so the delta calculation in SetAppWindowSizePx stays as it is. The limit for the video is the work area minus the chrome on each axis. If the request exceeds either limit, I scale both sides by the same factor so the video keeps its aspect ratio.

One option is to simply cap the window's width and height. I reject it because it distorts the aspect: the chrome stays fixed and the video panel gets whatever is left. I also avoid floating-point scaling. A factor like 790/1080 multiplied back by 1080 can land a hair under 790 and floor to 789. Instead I compare the cross products in long arithmetic to find the limiting side. That side gets its maximum, and the other side gets the integer quotient.

After scaling, the window size is raised to MinWindowWidthPxl and MinWindowHeightPxl. Those fields already set the minimum track size the Win32 wrapper reports, so the request does not fight the minimum that the wrapper probably enforces anyway. The size is then capped at the work area size, so the cap wins when the minimum is larger than the screen. Last comes the position. If the right or bottom edge passes the work area, the window moves left or up. If the left or top edge is then before the work area origin, it is pinned to the origin. Because the size is already at most the work area, those two steps cannot conflict.

Back to the first example. maxVideo is 1920-200 by 1040-250, that is 1720x790. The cross products are 1920*790 = 1516800 and 1080*1720 = 1857600, so height limits. The video becomes 790 high and 1920*790/1080 = 1404 wide, giving a 1604x1040 window. Its right edge is at 1704, which is fine. Its bottom would be at 1090, past 1040, so top moves to 0. The result is 100,0,1604x1040. For a 640x360 request the same window gives 840x610 at 100,50, which fits without changes, exactly as today. So ordinary requests behave as before, and only oversized ones change.

Edge cases: a zero or negative requested dimension, or a work area smaller than the chrome, makes the scaling guard false. The window is then only clamped and moved. This avoids dividing by zero and avoids producing a negative video size. A negative delta is unusual but possible if the frame in pixels outgrows the window. It only loosens the limits, and the final cap to the work area still holds.

The existing early exits stay where they are. Fullscreen and a missing owner still make SetAppWindowSizePx do nothing, because the new branch lives inside those same conditions. The existing "params" log line is left untouched. I add one more log line under UILog.IsLogEnabled that prints the final rectangle, so a fitted result can be told apart from the request in the log.

The option is a public bool field, KeepResizedWindowInWorkArea, set to true. It sits beside the minimum size fields, which are also public per-window settings. When it is false, SetAppWindowSizePx builds exactly the rectangle it builds today, so any code that really wants an oversized window can have it. Making it per handler instead of static matches the way MinWindowWidthPxl is per handler and allows main and child windows to differ.

One thing callers will notice is that GetAppWindowSizePx now reports the fitted frame after a fitted resize, not the requested one. In the example, a request of 1920x1080 followed by a read returns roughly 1404x790 once layout has settled. I note that on GetAppWindowSizePx so nobody expects a round trip. The platform window code passes the result through unchanged. Probably nothing there compares it with the earlier request, but that still has to be checked.

The comments need mending. The SetAppWindowSizePx summary now says the rectangle is only fitted when it does not fit, and gives the fitted numbers for the 1920x1080 case. The note on the minimum fields says they also act as a lower bound for the fitted size. The file header gains a sentence on the new behaviour and its switch. The statement on the minimum fields that they can only be lowered by Math.Min stays true, because the fitting reads them and never writes them.

A test should pin the cases already worked through. A 1920x1080 request on a 1920x1040 area with a 200x250 delta from 100,50 should give 100,0,1604x1040. A 640x360 request should give 100,50,840x610 unchanged. With the option off, the 1920x1080 request should give 100,50,2120x1330. Two more cases are worth checking. First, a window placed with a negative X on a monitor to the left should get back the Nearest display's area, not the primary's. Second, a minimum larger than the area should give exactly the area size at its origin. A request of 0x0 should leave the size at the chrome or minimum without an exception.

@@ -6,6 +6,8 @@
  * for the main window. SetAppWindow then attaches the owner and subscribes every event handler. It
  * also schedules mouse setup on the UI thread after a short delay. _AppWindowConfig is created
  * once and reused when loading, on move or resize, and when saving at close.
+ * Resizing the window to a video size keeps it inside the work area of the display it is on,
+ * unless KeepResizedWindowInWorkArea is turned off.
  */
 using System;
 using System.Linq;
@@ -118,10 +120,19 @@
 
 		/// <summary>
 		/// These can only be lowered, by Math.Min when a non-main config loads; a config minimum of
-		/// 400x350 gives 400x300.
+		/// 400x350 gives 400x300. SetAppWindowSizePx also uses them as the lower bound of a window
+		/// fitted into the work area.
 		/// </summary>
 		public int MinWindowWidthPxl = 450;
 		public int MinWindowHeightPxl = 300;
+
+		/// <summary>
+		/// When true (the default), SetAppWindowSizePx scales an oversized video request down with
+		/// its aspect ratio kept and moves the window so it stays inside the work area of the
+		/// display it is on. When false the window grows to the full requested size at its current
+		/// position, even past the screen edges.
+		/// </summary>
+		public bool KeepResizedWindowInWorkArea = true;
 		public EventHandler OnAfterInit;
 
 		private void AfterInit()
@@ -443,6 +454,24 @@
 		}
 
 
+		/// <summary>
+		/// Work area of the display the window is on, or of the nearest one; falls back to the
+		/// primary display when the window has no AppWindow or no display is found.
+		/// </summary>
+		private Windows.Graphics.RectInt32 GetWorkAreaForCurrentDisplay()
+		{
+			Microsoft.UI.Windowing.DisplayArea area = null;
+			if (WinUI3AppWindow != null)
+			{
+				area = Microsoft.UI.Windowing.DisplayArea.GetFromWindowId(WinUI3AppWindow.Id, Microsoft.UI.Windowing.DisplayAreaFallback.Nearest);
+			}
+			if (area == null)
+			{
+				area = Microsoft.UI.Windowing.DisplayArea.Primary;
+			}
+			return area.WorkArea;
+		}
+
 		public bool AppWindowConfig_MonitorsCheckPxl(UIC.UICRectInt rect)
 		{
 			return Monitors.CheckPxl(rect);
@@ -452,7 +481,9 @@
 		/// <summary>
 		/// The delta is window size minus the video frame in pixels, so the result equals the frame
 		/// in pixels: at a scale of 1, a 1000x700 window with an 800x450 frame gives a delta of
-		/// 200x250 and returns 800x450. Without an owner it returns 0x0.
+		/// 200x250 and returns 800x450. Without an owner it returns 0x0. After SetAppWindowSizePx has
+		/// fitted an oversized request into the work area, this reports the fitted frame, not the
+		/// requested one.
 		/// </summary>
 		public UIC.UICSizeInt GetAppWindowSizePx()
 		{
@@ -473,8 +504,11 @@
 
 		/// <summary>
 		/// Keeps the window position and adds the current chrome delta to the requested video size:
-		/// with a 1000x700 window and an 800x450 frame, a request of 1280x720 gives 1480x970. It
-		/// does nothing in fullscreen or without an owner.
+		/// with a 1000x700 window and an 800x450 frame, a request of 1280x720 gives 1480x970. When
+		/// KeepResizedWindowInWorkArea is set and that does not fit the display's work area, the
+		/// video is scaled down with its aspect ratio kept and the window is moved inside: on a
+		/// 1920x1040 work area, the same window at 100,50 asked for 1920x1080 gets 100,0,1604x1040.
+		/// It does nothing in fullscreen or without an owner.
 		/// </summary>
 		public void SetAppWindowSizePx(int videoWidth, int videoHeight)
 		{
@@ -499,11 +533,73 @@
 						UILog.Log($"SetAppWindowSize params {frame.X}x{frame.Y} delta {deltaWidthPx}x{deltaHeightPx}");
 					}
 
-					Windows.Graphics.RectInt32 newSize = new Windows.Graphics.RectInt32(WinUI3AppWindow.Position.X, WinUI3AppWindow.Position.Y, videoWidth + deltaWidthPx, videoHeight + deltaHeightPx);
+					Windows.Graphics.RectInt32 newSize;
+					if (KeepResizedWindowInWorkArea)
+					{
+						newSize = FitWindowRectToWorkArea(WinUI3AppWindow.Position.X, WinUI3AppWindow.Position.Y, videoWidth, videoHeight, deltaWidthPx, deltaHeightPx);
+					}
+					else
+					{
+						newSize = new Windows.Graphics.RectInt32(WinUI3AppWindow.Position.X, WinUI3AppWindow.Position.Y, videoWidth + deltaWidthPx, videoHeight + deltaHeightPx);
+					}
+
+					if (UILog.IsLogEnabled)
+					{
+						UILog.Log($"SetAppWindowSize result {newSize.X},{newSize.Y} {newSize.Width}x{newSize.Height}");
+					}
 
 					WinUI3AppWindow.MoveAndResize(newSize);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the window rectangle for a video size plus the chrome delta, kept inside the work
+		/// area of the current display. An oversized video is scaled down on both sides by the same
+		/// factor (integer arithmetic, so the limiting side gets exactly its maximum), the size is
+		/// raised to the minimum window size and capped at the work area, and the position is moved
+		/// only as far as needed to bring the window inside.
+		/// </summary>
+		private Windows.Graphics.RectInt32 FitWindowRectToWorkArea(int left, int top, int videoWidth, int videoHeight, int deltaWidthPx, int deltaHeightPx)
+		{
+			Windows.Graphics.RectInt32 work = GetWorkAreaForCurrentDisplay();
+
+			int fittedVideoWidth = videoWidth;
+			int fittedVideoHeight = videoHeight;
+
+			int maxVideoWidth = work.Width - deltaWidthPx;
+			int maxVideoHeight = work.Height - deltaHeightPx;
+
+			// Without a usable video size or room for any video, only clamping and moving apply.
+			if (videoWidth > 0 && videoHeight > 0 && maxVideoWidth > 0 && maxVideoHeight > 0
+				&& (videoWidth > maxVideoWidth || videoHeight > maxVideoHeight))
+			{
+				if ((long)videoWidth * maxVideoHeight <= (long)videoHeight * maxVideoWidth)
+				{
+					// Height is the limiting side.
+					fittedVideoHeight = maxVideoHeight;
+					fittedVideoWidth = (int)((long)videoWidth * maxVideoHeight / videoHeight);
+				}
+				else
+				{
+					fittedVideoWidth = maxVideoWidth;
+					fittedVideoHeight = (int)((long)videoHeight * maxVideoWidth / videoWidth);
+				}
+			}
+
+			int width = Math.Max(fittedVideoWidth + deltaWidthPx, MinWindowWidthPxl);
+			int height = Math.Max(fittedVideoHeight + deltaHeightPx, MinWindowHeightPxl);
+
+			// The work area wins over the minimum size, so the window never exceeds the display.
+			width = Math.Min(width, work.Width);
+			height = Math.Min(height, work.Height);
+
+			if (left + width > work.X + work.Width) left = work.X + work.Width - width;
+			if (top + height > work.Y + work.Height) top = work.Y + work.Height - height;
+			if (left < work.X) left = work.X;
+			if (top < work.Y) top = work.Y;
+
+			return new Windows.Graphics.RectInt32(left, top, width, height);
 		}
 	}
 }
